Zooming the base map ignores where the player is pointing. With the scroll wheel or a pinch, the map grows or shrinks from its own right and top edge, so the building under the cursor or between the fingers slides away and the player has to pan back to it after nearly every step. Zooming should keep the spot under the pointer, or midway between the two fingers, where it is, as far as the map's edges allow. Zooming this way should also end any smooth centering, as panning does. Zoom steps, limits and the remembered zoom stay as they are.

Both ways of zooming in Update, the wheel and the two-finger pinch, pass nothing but a step to Scale: 0.1 either way for the wheel and 0.03 either way for the pinch. Scale therefore cannot know where the player is looking. It sets a new localScale on bgContainer, runs the current position through ClampPosition and saves the result under BASE_ZOOM. Unless the clamp steps in, the container's position is the same before and after, so that position is the fixed point of the zoom, and everything else moves toward it or away from it.

That fixed point is a poor one for the player. The map's position acts as its right and top edge, so it usually lies at or beyond the border of the view. The further a building is from that corner, the more it travels per step. Someone who points at a building and scrolls in to see it better watches it drift left and down, then has to drag it back.

Numbers make this plain. Say the map is 4 units wide at scale 1, the view runs from -1 to 1, the map's x is 2 and the zoom is 0.8, with limits that allow 0.9. The pointer is at x 0. The spot under it is 2 world units from the right edge, or 2.5 unscaled. One wheel notch takes the zoom to 0.9 while x stays at 2, so the spot lands at 2 - 2.25 = -0.25. If the position is scaled about the pointer instead, x becomes 0 + (2 - 0) * 0.9 / 0.8 = 2.25 and the spot stays at 2.25 - 2.25 = 0. The map then covers -1.35 to 2.25, so nothing needs clamping.

I put this in a new ScaleAt that takes the step and a screen point and leans on Scale for the zoom itself. It notes the old position and zoom, calls Scale, then places the map so that its offset from the pivot grows by the ratio of new to old zoom. The alternative is to give Scale a pivot parameter, but Scale is probably also what reapplies the saved zoom at start-up, where there is no pointer and no reason to move anything. Leaving its body alone keeps the limits and the saved value in one place. Its summary gains a sentence on which point it holds still, since that is now the difference between the two.

The order inside ScaleAt matters. Scale already clamps the position once for the new zoom, so the pivot arithmetic has to start from the position taken before that call, otherwise a clamp would leak into the result. The final position goes through ClampPosition again, after the new scale is in place, because the clamp depends on the scaled size. Both assignments happen within one call, so the intermediate position is never drawn.

The clamp still wins over the pointer. Take a zoom out from 0.9 to 0.8 with the map's right edge exactly on the view's right edge at 1 and the pointer at 0. The pivot alone asks for an x of about 0.89, which would open a gap, so the clamp puts it back at 1 and the spot shifts to about 0.11. That is the right trade: a small slip near an edge is better than empty space beside the map.

The smooth-move target needs care. Panning resets moveMapToTargetPosition to zero, and zooming at a pointer has to do the same. The code that eases the map toward that target probably keeps comparing the position with it even after arriving, so a leftover target would pull the map straight back once the zoom shifts it. I clear it only when the zoom really changes. A notch at the limit, where a scale of 1 with +0.1 stays at 1, leaves a running centering alone.

Turning a screen point into a world point takes the camera that draws the map. Init already puts the map on World2D's layer, so right after that I ask NGUITools for the camera of that layer and keep it. If several cameras draw that layer the lookup may pick the wrong one, which is worth checking in the scene. I take the depth from the map's own position, so the conversion is also right for a perspective camera, and I keep the map's z untouched.

Update may run before Init has, and then there is no camera. ScaleAt returns after Scale in that case, which is exactly what happens today. The same early return covers an old zoom of zero, which would otherwise be a division by zero. MainScreen starts the map by calling mainBase.UpdateData with two callbacks, and that call needs no change.

A test should pin down that the spot under the pointer keeps its world position after a step in and a step out away from the edges, that the map never uncovers the view near an edge, and that a step at the limit neither moves the map nor drops the centering target. For the pinch, the pivot is the midpoint of the two current touch positions, so the same checks apply there with 0.03.

@@ -68,9 +68,16 @@
     private bool inited = false;
 
     /// <summary>
-    /// Vector3.zero means there is no smooth-move target.
+    /// Vector3.zero means there is no smooth-move target. Panning and zooming at a pointer both
+    /// reset it.
     /// </summary>
     private Vector3 moveMapToTargetPosition;
+
+    /// <summary>
+    /// Camera that draws the map's layer, used to turn pointer positions into world points. It is
+    /// null until Init has run.
+    /// </summary>
+    private Camera mapCamera;
 
     private Action onBeginnerPackClick;
     private Action onBattleArenaClick;
@@ -128,6 +135,7 @@
         this.world2D.ResetLayer();
         // The map takes World2D's layer so it renders alongside it.
         this.gameObject.layer = this.world2D.gameObject.layer;
+        this.mapCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
 
         bounds = NGUIMath.CalculateAbsoluteWidgetBounds(world2D.viewBounds.transform);
         CenterOn(this.buildingContainers[0].gameObject, false);
@@ -320,14 +328,14 @@
 
     public void Update()
     {
-        // Each scroll-wheel notch zooms in or out by a fixed 0.1.
+        // Each scroll-wheel notch zooms in or out by a fixed 0.1 around the cursor.
         if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            Scale(0.1f);
+            ScaleAt(0.1f, Input.mousePosition);
         }
         if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            Scale(-0.1f);
+            ScaleAt(-0.1f, Input.mousePosition);
         }
         float mag = 0;
         Vector2 prevTouchDelta = new Vector2(0, 0);
@@ -347,16 +355,19 @@
 
             // Only the sign of the pinch change matters, and each frame steps zoom by 0.03 either
             // way.
+            // The zoom is held around the point midway between the two fingers.
+            Vector2 pinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
             if (mag < 0)
-                Scale(-0.03f);
+                ScaleAt(-0.03f, pinchCenter);
             if (mag > 0)
-                Scale(0.03f);
+                ScaleAt(0.03f, pinchCenter);
         }
     }
 
     /// <summary>
     /// Only the x scale is changed and clamped, then copied to y, so zoom stays uniform. For
-    /// example, a scale of 1 with +0.1 and limits 0.5 to 1 stays at 1.
+    /// example, a scale of 1 with +0.1 and limits 0.5 to 1 stays at 1. The map's position, its
+    /// right and top edge, stays put unless the clamp moves it; ScaleAt holds another point.
     /// </summary>
     private void Scale(float delta)
     {
@@ -369,6 +380,35 @@
 
         // Every zoom change is saved, including the Scale(0) call in Init.
         PlayerPrefs.SetFloat("BASE_ZOOM", scale.x);
+    }
+
+    /// <summary>
+    /// Zooms like Scale, but keeps the map spot under the given screen point in place, as far as
+    /// the view bounds allow. For example, with the map at x 2, the pointer at x 0 and a zoom going
+    /// from 0.8 to 0.9, the map moves to x 2.25.
+    /// </summary>
+    private void ScaleAt(float delta, Vector2 screenPoint)
+    {
+        Transform map = bgContainer.transform;
+        // Scale may clamp the position, so the starting values are taken first.
+        Vector3 oldPosition = map.position;
+        float oldZoom = map.localScale.x;
+
+        Scale(delta);
+
+        // Without a camera there is no pivot, and at a zoom limit there is nothing to shift.
+        float newZoom = map.localScale.x;
+        if (mapCamera == null || oldZoom <= 0 || newZoom == oldZoom) return;
+
+        // The pivot lies on the map's own plane, so the map keeps its z.
+        float depth = mapCamera.WorldToScreenPoint(oldPosition).z;
+        Vector3 pivot = mapCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        pivot.z = oldPosition.z;
+
+        map.position = ClampPosition(pivot + (oldPosition - pivot) * (newZoom / oldZoom));
+
+        // A remaining smooth-move target would pull the map away from the pivot again.
+        moveMapToTargetPosition = Vector3.zero;
     }
 
     public void CenterOn(GameObject zone, bool smoothMove = false)
